The code that draws the text labels for the z-level update control repeats itself. The rule for showing a value with two decimals and the unit is written out five times, the centring of the node name twice, and the placement of an altitude beside the pipe or camera three times. A change to spacing or number format has to be made in every copy, and a missed one leaves labels inconsistent. Each rule should exist in one place. Both panels must look exactly as they do now, with the same texts, positions, drawing order and tooltips.

The label code mixes two concerns: deciding which labels a panel shows, and working out how each one is formatted and positioned. The second concern is copied from label to label. The variance, cover, chamber, expected altitude and measured altitude texts all call `string.Format("{0:F2}{1}", ...)` with `measurementWizardViewModel.TemplateUnit` as the second argument. If the unit ever needs a space before it, or a third decimal is wanted, five calls have to change together.

The node name has the same problem on a smaller scale. The connector branch and the manhole branch both read `viewModel.NodeToModify.Key ?? ""`, measure it, and subtract half the text width from the middle of `nodeBounds`. Only the vertical position differs. The connector name goes 5 px below the node or 17 px above it, depending on how the measured altitude compares with the expected one, while the manhole name always goes 4 px below. So the y value belongs to each branch, and the rest can be shared.

The altitude labels are the third case. The expected altitude, the measured altitude and the After result text all start 10 px past the image width and are centred vertically on the image. The copies differ only in which bounds and which top position they use, but variable names such as `sizeOfText2` and `textAltitudeToPrintAsResultY` hide that. A reader has to compare the three formulas term by term to see that they agree.

I add three private methods, one per rule. `FormatWithUnit` builds the text, `DrawNodeName` centres the name at a given y, and `DrawTextBesideImage` places a text next to the pipe or camera. All the drawing still goes through `DrawTextWithBackground`, so the box and the border are untouched. A single general label method with alignment options would also remove the repetition, but it would need several parameters that most calls ignore. Three narrow methods keep each call short and say what the label is for.

The cover and chamber labels use only the formatting method. They look similar, but one sits 2 px below the top of the node and the other is lifted by its own text height plus 2 px from the bottom, and each carries its own tooltip. Sharing their placement would need a switch for top or bottom and would save very little, so I leave their coordinates where they are.

The parameter type of `FormatWithUnit` needs some care. `string.Format` already receives these values as `object`, so I take `object` as well. A `double` parameter would force a conversion on every property passed in, and the value from `coverZ ?? viewModel.NodeToModify.CoverZ` is possibly nullable. With `object`, each value reaches the same format string as it does today, and the current culture still decides the decimal separator. For example, a cover value of 12.5 with the unit "m" gives "12.50m" under an English culture, both in the present code and through the new method.

The placement arithmetic also has a detail worth keeping. `pipeBounds.Height / 2` is an integer division, while `sizeOfText.Height / 2f` is not. Take pipe bounds 123 wide and 41 high, a `yPositions.pipeBottom` of 100 and a text 13 high. The present code gives x = 123 + 10 = 133 and y = 100 + 20 - 6.5 = 113.5. `DrawTextBesideImage` receives 100 as `imageTop` and evaluates the same expression with the same types, so it also gives 133 and 113.5. Switching to floating-point division would move the label by half a pixel, which is not wanted here.

The node name follows the same pattern. With `nodeBounds` at x 110, y 15, width 80 and height 120, a manhole name measured 30 wide lands at x = 110 + 40 - 15 = 135 and y = 15 + 120 + 4 = 139. The manhole branch passes 139 to `DrawNodeName`, which computes 135 for x, so the name stays in the same place. A missing key still becomes an empty string, and the small empty box that it produces today is still drawn.

I pass the top position to `DrawTextBesideImage` separately instead of reading `Y` from the bounds. The control hands the same pipe position to the pipe drawing and to the overlay, so the two should agree, but the labels use `yPositions` today and I see no reason to change their source. The name `pipeBottom` is misleading, since the formula treats it as the top edge, and calling the parameter `imageTop` makes that clearer. The remark that x comes from the width alone moves into the shared method, where it covers all three labels.

The control draws both panels through these labels, and none of its calls need to change. A useful test would render each context into a bitmap with fixed bounds and compare the pixels before and after the refactoring, once for a manhole and once for a virtual node with the measured altitude on either side of the expected one. It should also check that only the cover and chamber labels add tooltip rectangles, because the names and altitudes still pass null as their tooltip.

@@ -276,7 +276,7 @@
 				{
 					// Only the size of the difference is shown, not its sign, with two decimals
 					// and TemplateUnit appended with no space.
-					string varianceText = string.Format("{0:F2}{1}", Math.Abs(viewModel.VarietyBetweenMeasuredAndExpected), measurementWizardViewModel.TemplateUnit);
+					string varianceText = FormatWithUnit(Math.Abs(viewModel.VarietyBetweenMeasuredAndExpected));
 					DrawTextWithBackground(g, varianceText, font, varianceX, varianceY - (font.Height / 2), null, context);
 				}
 
@@ -288,15 +288,12 @@
 					{
 						if (context == UpdateZLevelOfEndNodeControl.PaintContext.Before)
 						{
-							string nodeName = viewModel.NodeToModify.Key ?? "";
-							SizeF nodeNameSize = g.MeasureString(nodeName, font);
-							float nodeNameX = nodeBounds.X + (nodeBounds.Width / 2) - (nodeNameSize.Width / 2f);
 							// The connector name goes 5 px below the node when the measured
 							// altitude is above the expected one, and otherwise 17 px above it.
 							float nodeNameY = ((viewModel.MeasuredAltitudeToPrint > viewModel.ExpectedPipeAltitudeToPrint)
 								? nodeBounds.Y + nodeBounds.Height + 5
 								: nodeBounds.Y - 17);
-							DrawTextWithBackground(g, nodeName, font, nodeNameX, nodeNameY, null, context);
+							DrawNodeName(g, font, nodeBounds, nodeNameY);
 						}
 					}
 					else
@@ -305,12 +302,12 @@
 						// and chamber labels are drawn in both contexts, beside the node's
 						// top-right and bottom-right corners, and register their tooltips in the
 						// current context's list.
-						string coverText = string.Format("{0:F2}{1}", coverZ ?? viewModel.NodeToModify.CoverZ, measurementWizardViewModel.TemplateUnit);
+						string coverText = FormatWithUnit(coverZ ?? viewModel.NodeToModify.CoverZ);
 						float coverX = nodeBounds.X + nodeBounds.Width + 10;
 						float coverY = nodeBounds.Y + 2;
 						DrawTextWithBackground(g, coverText, font, coverX, coverY, coverZTooltip, context);
 
-						string chamberText = string.Format("{0:F2}{1}", chamberZ ?? viewModel.NodeToModify.ChamberZ, measurementWizardViewModel.TemplateUnit);
+						string chamberText = FormatWithUnit(chamberZ ?? viewModel.NodeToModify.ChamberZ);
 						SizeF chamberTextSize = g.MeasureString(chamberText, font);
 						float chamberX = nodeBounds.X + nodeBounds.Width + 10;
 						float chamberY = nodeBounds.Y + nodeBounds.Height - chamberTextSize.Height - 2;
@@ -318,11 +315,7 @@
 
 						if (context == UpdateZLevelOfEndNodeControl.PaintContext.Before)
 						{
-							string nodeName = viewModel.NodeToModify.Key ?? "";
-							SizeF nodeNameSize = g.MeasureString(nodeName, font);
-							float nodeNameX = nodeBounds.X + (nodeBounds.Width / 2) - (nodeNameSize.Width / 2f);
-							float nodeNameY = nodeBounds.Y + nodeBounds.Height + 4;
-							DrawTextWithBackground(g, nodeName, font, nodeNameX, nodeNameY, null, UpdateZLevelOfEndNodeControl.PaintContext.Before);
+							DrawNodeName(g, font, nodeBounds, nodeBounds.Y + nodeBounds.Height + 4);
 						}
 					}
 				}
@@ -330,32 +323,49 @@
 				// Pipe altitude / camera altitude
 				if (context == UpdateZLevelOfEndNodeControl.PaintContext.Before)
 				{
-					string expectedAltitudeText = string.Format("{0:F2}{1}", viewModel.ExpectedPipeAltitudeToPrint, measurementWizardViewModel.TemplateUnit);
-					SizeF sizeOfText = g.MeasureString(expectedAltitudeText, font);
-					// X comes from the bounds' width only, not from its X; the measured-altitude
-					// label beside the camera is placed the same way.
-					float expectedAltitudeX = pipeBounds.Width + 10;
-					float expectedAltitudeY = yPositions.pipeBottom + (pipeBounds.Height / 2) - (sizeOfText.Height / 2f);
-					DrawTextWithBackground(g, expectedAltitudeText, font, expectedAltitudeX, expectedAltitudeY, null, context);
-
-					string measuredAltitudeText = string.Format("{0:F2}{1}", viewModel.MeasuredAltitudeToPrint, measurementWizardViewModel.TemplateUnit);
-					SizeF sizeOfText2 = g.MeasureString(measuredAltitudeText, font);
-					float measuredAltitudeX = cameraBounds.Width + 10;
-					float measuredAltitudeY = yPositions.cameraTop + (cameraBounds.Height / 2) - (sizeOfText2.Height / 2f);
-					DrawTextWithBackground(g, measuredAltitudeText, font, measuredAltitudeX, measuredAltitudeY, null, context);
+					DrawTextBesideImage(g, FormatWithUnit(viewModel.ExpectedPipeAltitudeToPrint), font, pipeBounds, yPositions.pipeBottom, context);
+					DrawTextBesideImage(g, FormatWithUnit(viewModel.MeasuredAltitudeToPrint), font, cameraBounds, yPositions.cameraTop, context);
 				}
 				else
 				{
 					// After context: draw the result text next to the pipe
 					if (!string.IsNullOrEmpty(textAltitudeToPrintAsResult))
 					{
-						SizeF sizeOfText = g.MeasureString(textAltitudeToPrintAsResult, font);
-						float textAltitudeToPrintAsResultX = pipeBounds.Width + 10;
-						float textAltitudeToPrintAsResultY = yPositions.pipeBottom + (pipeBounds.Height / 2) - (sizeOfText.Height / 2f);
-						DrawTextWithBackground(g, textAltitudeToPrintAsResult, font, textAltitudeToPrintAsResultX, textAltitudeToPrintAsResultY, null, UpdateZLevelOfEndNodeControl.PaintContext.After);
+						DrawTextBesideImage(g, textAltitudeToPrintAsResult, font, pipeBounds, yPositions.pipeBottom, UpdateZLevelOfEndNodeControl.PaintContext.After);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a value with two decimals, followed by the template unit without a space.
+		/// </summary>
+		private string FormatWithUnit(object value)
+		{
+			return string.Format("{0:F2}{1}", value, measurementWizardViewModel.TemplateUnit);
+		}
+
+		/// <summary>
+		/// Draws the node's name, centred horizontally on the node, at the given height.
+		/// </summary>
+		private void DrawNodeName(Graphics g, Font font, Rectangle nodeBounds, float nodeNameY)
+		{
+			string nodeName = viewModel.NodeToModify.Key ?? "";
+			SizeF nodeNameSize = g.MeasureString(nodeName, font);
+			float nodeNameX = nodeBounds.X + (nodeBounds.Width / 2) - (nodeNameSize.Width / 2f);
+			DrawTextWithBackground(g, nodeName, font, nodeNameX, nodeNameY, null, UpdateZLevelOfEndNodeControl.PaintContext.Before);
+		}
+
+		/// <summary>
+		/// Draws text to the right of the pipe or camera image, centred vertically on it.
+		/// </summary>
+		private void DrawTextBesideImage(Graphics g, string text, Font font, Rectangle imageBounds, int imageTop, UpdateZLevelOfEndNodeControl.PaintContext context)
+		{
+			SizeF textSize = g.MeasureString(text, font);
+			// X comes from the bounds' width only, not from its X.
+			float textX = imageBounds.Width + 10;
+			float textY = imageTop + (imageBounds.Height / 2) - (textSize.Height / 2f);
+			DrawTextWithBackground(g, text, font, textX, textY, null, context);
 		}
 
 		/// <summary>
